A bursting export is fragile and can report success when nothing was sent. If one recipient row throws, for example from a filter or export error, the whole run stops and every later recipient in the table is skipped. A report that is not ready for bursting only logs an error. The job is then still stamped with a last-export date, and DeliverJobAsync goes on to mark it delivered and schedule the next run.

Each bursting row should be attempted. A run that was not completely exported should fail visibly, without being recorded as exported or delivered.

In Job1_ExportJobAsync, the bursting branch builds a CrystalReportsBurstingManagerV3 and calls CheckBursting. Only when IsBurstingReady is true does it load the parameters and the data table and loop over the rows. For each row it reads "ADRESSFIRMA" for the progress log, writes a Success log line, applies the text of the third column as the filter and awaits Cii9c9rogi. None of this sits in its own try, so the first exception anywhere in the loop goes straight to the outer catch. That catch clears the status, saves and rethrows. Every row after the failing one is never attempted.

The other weakness is the else branch. When the report is not ready for bursting, the code only logs "Fehlerhafter Ansatz..." and falls through. Below the branch, the code sets DatumLastExport, clears the status and saves. The method returns normally, so DeliverJobAsync then runs Delivery2_SetJobDelivered and Delivery3_SetJobNext. A job that exported nothing at all looks fully delivered and is rescheduled. The comment above CheckBursting describes this as intended, but it is exactly the wrong signal for a scheduler. Nobody would notice the missed delivery except by reading the log.

Both problems come from one cause. The bursting branch has no notion of "this run did not export what it was supposed to". I want a bursting run to count as exported only when every row it found has been exported. Everything else should end as a failure that goes through the existing outer catch.

For the per-row handling, I wrap the work of each row in a try. That covers reading the "ADRESSFIRMA" value, the progress log, reading the filter from row[2], FilterAnwenden and the Cii9c9rogi call. A failure adds an entry to a list of failed rows, with the 1-based row number, the "ADRESSFIRMA" text and the exception message. It also writes an Error log line built with FormatExceptionMessage, so a LogOnException keeps its hint about the Dynamic Parameter password. After the loop, if the list is not empty, the method throws one exception whose message says how many of how many rows failed, followed by one line per failed row. A small private helper next to FormatExceptionMessage builds that text, so the loop stays readable.

I considered two alternatives. One is to swallow row failures and simply not set DatumLastExport. Then the method would still return normally, and DeliverJobAsync would mark the job delivered and set the next run, which is the same false success in another place. The other is to stop at the first failure, as today, and only fix the not-ready case. That keeps the loss of every later recipient, which is the more expensive half of the problem. Throwing after all rows were tried gives the remaining recipients their output. It also reuses the existing catch to clear the status and the existing finally to close the statistics detail.

The not-ready case becomes a thrown exception with the same German text that is logged today. The log line stays as it is, and the outer catch then clears the status, skips DatumLastExport and rethrows. DeliverJobAsync stops before setting the delivered time or the next run. This is a visible change for callers. A job that used to complete silently now raises an exception. The forms and services that run jobs presumably already handle exceptions from this method, since an unknown job ID and a load failure throw today, but that still has to be checked.

The third column deserves a check of its own. The existing comment already says the table needs at least three columns, yet nothing enforces it. With fewer columns, row[2] throws an IndexOutOfRangeException on every row. Under per-row handling, every row would then be logged as failed one by one. That is noisy and hides the real cause. So when the table has rows but fewer than three columns, the run fails before the loop with a message naming the column count. An empty table is left alone. The loop never touches row[2] in that case, the run ends normally as it does today, and I make no new judgement about whether zero recipients is an error.

Here is one example: a table of five rows in which the third row's export throws. Under the present lines, rows 1 and 2 are exported and the log shows "Satz: 3 von 5 --> Export aktueller Satz: …". The exception then escapes, rows 4 and 5 are never tried, the status is cleared and DatumLastExport is not set. Under the new lines, rows 1, 2, 4 and 5 are exported. Row 3 gets an Error line starting "Satz: 3 von 5 --> Exception: ...". After the loop, the method throws "Bursting: 1 von 5 Sätzen konnten nicht exportiert werden." followed by a line starting "Satz 3". The status is cleared and DatumLastExport is not set.

A second example is a report without a bursting agent. Today CheckBursting leaves IsBurstingReady false, the error is logged and DatumLastExport is stamped. Through DeliverJobAsync, the delivered time and the next run are set as well. With the change, the same error is logged, the exception carries that text, and none of the three dates change.

There are a few edge cases. The "ADRESSFIRMA" lookup can yield null, and the failure line then shows empty parentheses, which is harmless. I declare the variable before the try so the catch can use it, initialised with the file's own cast-null style. After a failed row, the next row applies its own filter through FilterAnwenden before exporting, so the report document is probably in a usable state again. The filter is set per row, not accumulated, but I cannot rule out that a half-finished export leaves something behind in the engine. The statistics detail still gets its end time and duration in finally, because the new exceptions are raised inside the outer try.

Non-bursting and data-driven jobs are untouched. The counter keeps its 1-based meaning for the log. The success log line keeps its text and level; it only moves inside the per-row try. The comments have to follow the new behaviour. The comment above CheckBursting currently says the run still ends normally. The note before the last-export assignment should say that a bursting run only gets there when every row succeeded. The file header and the summary on DeliverJobAsync should mention that a bursting run with failed rows, or without bursting readiness, now fails as a whole.

A test should pin down several things. A bursting job whose Cii9c9rogi call throws for one row still exports the other rows, throws afterwards, and leaves DatumLastExport unchanged and the status empty. A report without a bursting agent throws and leaves the job's last-export date unchanged. DeliverJobAsync for such a job sets neither the delivered time nor the next run. A job whose bursting table has fewer than three columns fails before exporting anything. An empty bursting table still completes and sets DatumLastExport as before.

@@ -2,8 +2,10 @@
  * Runs a Crystal Reports export job and tracks its state in the database. It loads the job through
  * bll, optionally appends a timed statistics entry, and stores a running status. It then loads the
  * report, overrides login data and parameters, and passes the report to Cii9c9rogi once, once per
- * bursting row, or once with a data-driven helper. The status is cleared whether the run succeeds
- * or fails. DeliverJobAsync chains an export, a delivered-time update and a next-run update.
+ * bursting row, or once with a data-driven helper. In a bursting run every row is attempted; if a
+ * row fails or the report is not ready for bursting, the run fails as a whole. The status is
+ * cleared whether the run succeeds or fails. DeliverJobAsync chains an export, a delivered-time
+ * update and a next-run update.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,9 +43,20 @@
         }
 
         /// <summary>
+        /// Builds the message for a bursting run in which rows failed: how many of how many rows
+        /// failed, followed by one line per failed row.
+        /// </summary>
+        private string BuildBurstingFailureMessage(List<string> failed, int total) {
+            var s = $"Bursting: {failed.Count} von {total} Sätzen konnten nicht exportiert werden.";
+            foreach (var line in failed) s += Environment.NewLine + line;
+            return s;
+        }
+
+        /// <summary>
         /// The steps run in order, so if the export throws, neither the delivered time nor the next
-        /// run is set. Each step reads DateTime.Now separately, so the two times can differ
-        /// slightly.
+        /// run is set. This includes a bursting run whose report is not ready for bursting or in
+        /// which any row failed. Each step reads DateTime.Now separately, so the two times can
+        /// differ slightly.
         /// </summary>
         public async Task DeliverJobAsync(int jobID) {
             await this.Delivery1_ExportJob(jobID);
@@ -102,31 +115,54 @@
                 else if(job.IsBursting) {
                     var bm = new CrystalReportsBurstingManagerV3();
                     bm.ReportDocument = rd;
-                    // If the report is not ready for bursting, only an error is logged. The run
-                    // still ends normally, and the last-export date is still set.
+                    // If the report is not ready for bursting, an error is logged and the run
+                    // fails, so the last-export date is not set.
                     bm.CheckBursting();
-                    if (bm.IsBurstingReady)
+                    if (!bm.IsBurstingReady)
                     {
-                        bm.LadeParameter();
-                        bm.LadeDataTable();
-                        // The counter is 1-based for the log, for example "Satz: 1 von 5" for the
-                        // first of five rows.
-                        var i = 1; var n = bm.DataTable.Rows.Count;
-                        foreach (DataRow row in bm.DataTable.Rows)
+                        var notReady = "Fehlerhafter Ansatz. In den Bericht ist kein CrystalReportsBurstingAgent eingebunden!";
+                        Log("Job1-Start", job.Name, job.ID, "", "", "", "", "", "", notReady, 1, LoggerMode.Error);
+                        throw new Exception(notReady);
+                    }
+                    bm.LadeParameter();
+                    bm.LadeDataTable();
+                    // The counter is 1-based for the log, for example "Satz: 1 von 5" for the
+                    // first of five rows.
+                    var i = 1; var n = bm.DataTable.Rows.Count;
+                    // The third column's text is used as the filter for each row. A table with
+                    // rows but fewer than three columns cannot be burst, so the run fails before
+                    // any row is exported.
+                    if (n > 0 && bm.DataTable.Columns.Count < 3)
+                    {
+                        var tooFewColumns = $"Die Bursting-Tabelle hat {bm.DataTable.Columns.Count} Spalten, benötigt werden mindestens 3.";
+                        Log("Job1-Start", job.Name, job.ID, "", "", "", "", "", "", tooFewColumns, 1, LoggerMode.Error);
+                        throw new Exception(tooFewColumns);
+                    }
+                    // A row that fails is logged and remembered; the remaining rows still run.
+                    var failed = new List<string>();
+                    foreach (DataRow row in bm.DataTable.Rows)
+                    {
+                        var f = (string) null;
+                        try
                         {
                             // A missing or null "ADRESSFIRMA" entry logs an empty text; the value
-                            // is only used for the progress log.
-                            var f = bm.GetDictionaryFromRow(row).Where(p => p.Key == "ADRESSFIRMA").FirstOrDefault().Value?.ToString();
+                            // is only used for the progress and failure logs.
+                            f = bm.GetDictionaryFromRow(row).Where(p => p.Key == "ADRESSFIRMA").FirstOrDefault().Value?.ToString();
                             Log($"Satz: {i} von {n} --> Export aktueller Satz: " + f, job.Name, job.ID, "", "", "", "", "", "", "Bericht wird erfolgreich geladen", 1, LoggerMode.Success);
-                            // The third column's text is used as the filter for this row, so the
-                            // table needs at least three columns.
                             var content = row[2].ToString();
                             bm.FilterAnwenden(content);
                             await this.Cii9c9rogi(job, bm, row, rd, null);
-                            i++;
                         }
+                        catch (Exception c)
+                        {
+                            failed.Add($"Satz {i} ({f}): " + c.Message);
+                            Log("Job1-Bursting", job.Name, job.ID, "", "", "", "", "", "", $"Satz: {i} von {n} --> " + this.FormatExceptionMessage(c), 1, LoggerMode.Error);
+                        }
+                        i++;
                     }
-                    else Log("Job1-Start", job.Name, job.ID, "", "", "", "", "", "", "Fehlerhafter Ansatz. In den Bericht ist kein CrystalReportsBurstingAgent eingebunden!", 1, LoggerMode.Error);
+                    // If any row failed, the run fails as a whole after all rows were tried, so
+                    // the last-export date is not set.
+                    if (failed.Count > 0) throw new Exception(this.BuildBurstingFailureMessage(failed, n));
                 }
                 else if(job.IsDataDriven)
                 {
@@ -137,8 +173,9 @@
                     DataDriven.LoadParamater();
                     await this.Cii9c9rogi(job, null, null, rd, DataDriven);
                 }
-                // The last-export date is only updated when the whole export completes; on an
-                // exception the status is cleared before rethrowing.
+                // The last-export date is only updated when the whole export completes, which for
+                // bursting means every row was exported; on an exception the status is cleared
+                // before rethrowing.
                 job.DatumLastExport = DateTime.Now; job.Status = string.Empty; job.Modstamp = DateTime.Now; bll._SaveChanges();
             }
             catch { job.Status = string.Empty; job.Modstamp = DateTime.Now; bll._SaveChanges(); throw; }
